The world tests look objects up by name far more often than they need to. Every read of the sun intensity, the exit flash intensity or the cave volume weight searches the whole scene. The crate test and the placement checks repeat these searches, and the hierarchy walks, for objects they already hold or have already collected. As more assertions are added, this cost grows with every check.

The tests should read the cave's lights and volume, the crate, and each loader's placed objects directly once they exist, and keep every current check exactly as strict.

The cave tests read three values again and again: `Sun`, `Flash` and `Weight`. Each is a static property that calls `GameObject.Find` with a name and then `GetComponent`. `GameObject.Find` scans every active object in the scene. So one tuple check such as `Assert.Equal((2f, 0f, 0f), (Sun, Flash, Weight))` does three full scans and three component lookups. The crate test runs that tuple check once per spot, three times, and `DriveTo("Crate", ...)` adds one more name search each time round. The main W3 test reads these properties about a dozen times between its runs. None of these searches is needed. `MakeCave` already creates the sun light as `sun`, the flash zone as `flash`, and the cave as `cave`, which carries the `Volume`, so the exact objects are in hand when the scene is built.

W1 and W2 already keep references from inside the `LoadScene` callback. W2, for example, assigns `terrain` there and uses it after the load. So a reference taken while the scene is being built is still the scene's object afterwards. I can therefore have `MakeCave` keep the sun `Light`, the flash `Light` and the cave's `Volume` in instance fields. The three properties then read `sunLight.intensity`, `flashLight.intensity` and `caveVolume.weight` straight from those fields. `MakeCave` is already an instance method because it writes `wallMaterial` into the car's `ShaderUpdateWall`, so instance fields fit. The properties have to stop being static, which is fine because only the test methods read them. xUnit creates a new class instance for each test, so a field set in one test never leaks into another. Every test that reads these properties calls `LoadScene(MakeCave)` first, so the fields are never null when they are read.

I considered keeping the string-based properties and memoising `GameObject.Find` inside them. That would need an extra null check on every read and would still depend on the names. Taking the components where they are created is simpler and needs no lookup at all.

`DriveTo` only needs a transform. I am adding an overload that takes the `Transform` and does the move and `Host.Run`. The string form stays as a one-line forward, so the `"Car"` calls keep working without change. The crate test already holds `crate`, so its loop passes `crate.transform` and no longer searches for "Crate" at each spot.

In W2, `Placed` does a name search plus `GetComponentsInChildren` over the whole loader hierarchy. `Placed("Items")` runs twice in a row, once for the count and once for the ground check. `Placed("Ramps")` also runs twice, once for the position and once for the yaw. I will collect each result once into a local and run both checks on that array. Both calls read the same loader after the same frame, so the array holds the same transforms in the same order. The assertions do not change.

Nothing a check compares changes. Take the crate at z 38. Before the change, the tuple is built by searching for "Sun", "ExitFlash" and "Cave" and reading 2, 0 and 0 from what is found. After the change, the same three components are read from the fields and still give 2, 0 and 0, because they are the same objects. In the main test at z 10 after 0.6 s, `Sun` still reads 0.25 and `Weight` still reads 0.25 within four places. The only difference is that no scene scan happens before those reads.

There are a few edge cases. The wall is the only object destroyed during a test, and none of the new fields point at it, so no field can become a destroyed reference. The crate is created after `LoadScene` returns, exactly as before, so passing its transform changes nothing about when it exists. The client test still calls `DriveTo("Car", 5, 1.5f)`. That call resolves to the string overload and then to the same move, so its checks on `_PlayerPos`, `isTriggered` and the collider keep their meaning.

No check is dropped or loosened, and the tests still cover the same behaviour. The coin columns, the manual item, the ramp yaws of 300 and 30 degrees, and every cave light, weight and shader value are asserted as they were. They are now reached by direct references rather than by repeated scene searches.

@@ -175,16 +175,20 @@
             Assert.InRange(column.Count(), 3, 5);
             Assert.Equal(Enumerable.Range(0, column.Count()).Select(k => first + new Vector3(0, 0, 5 * k)), column.Select(t => t.position));
         }
-        Assert.Equal(4, Placed("Items").Length);
-        Assert.All(Placed("Items"), t => OnGround(t.position));
+        // Each loader's children are collected once and the checks read that array, rather than
+        // searching the scene and walking the hierarchy again for every assertion.
+        Transform[] items = Placed("Items");
+        Assert.Equal(4, items.Length);
+        Assert.All(items, t => OnGround(t.position));
         // The manual item keeps the spot's position and its 45° yaw.
         Transform placed = Assert.Single(Placed("ManualItems"));
         Assert.Equal(new Vector3(1, 2, 3), placed.position);
         Assert.Equal(45f, placed.eulerAngles.y, 3);
 
         // The listed ramp keeps its position exactly as given.
-        Assert.Equal(new Vector3(5, 0, 5), Placed("Ramps")[0].position);
-        Assert.Equal(300f, Placed("Ramps")[0].eulerAngles.y, 3);
+        Transform ramp = Placed("Ramps")[0];
+        Assert.Equal(new Vector3(5, 0, 5), ramp.position);
+        Assert.Equal(300f, ramp.eulerAngles.y, 3);
         Assert.Equal(30f, Placed("Ramps2")[0].eulerAngles.y, 3);
     }
 
@@ -218,6 +222,9 @@
         Add<SpeedDistortionEffect>("SpeedFx").Set("uiMaterial", distortion);
         // The wall sits at z 80, outside every trigger, and is only dissolved through Trigger.
         new GameObject("Wall", typeof(BoxCollider), typeof(MeshRenderer), typeof(NetworkObject), typeof(TriggerDissolve)).transform.position = new Vector3(0, 1, 80);
+        // Kept so the W3 checks read the lights and the volume directly instead of searching the
+        // scene by name at every assertion.
+        (sunLight, flashLight, caveVolume) = (sun, flash.GetComponent<Light>(), cave.GetComponent<Volume>());
     }
 
     static GameObject Trigger(string name, Vector3 center, Vector3 size, params Type[] components)
@@ -230,16 +237,23 @@
         return go;
     }
 
-    static void DriveTo(string car, float z, float seconds = 0.1f)
+    static void DriveTo(string car, float z, float seconds = 0.1f) => DriveTo(GameObject.Find(car).transform, z, seconds);
+
+    static void DriveTo(Transform body, float z, float seconds = 0.1f)
     {
         // Places the object at x 0, y 1 and the given z, then runs for the given time.
-        GameObject.Find(car).transform.position = new Vector3(0, 1, z);
+        body.position = new Vector3(0, 1, z);
         Host.Run(seconds);
     }
 
-    static float Sun => GameObject.Find("Sun").GetComponent<Light>().intensity;
-    static float Flash => GameObject.Find("ExitFlash").GetComponent<Light>().intensity;
-    static float Weight => GameObject.Find("Cave").GetComponent<Volume>().weight;
+    // MakeCave keeps the sun, the flash light and the cave volume, so reading them does not
+    // search the scene by name on every assertion. xUnit builds a new instance per test, so
+    // each test sees its own cave.
+    Light sunLight, flashLight;
+    Volume caveVolume;
+    float Sun => sunLight.intensity;
+    float Flash => flashLight.intensity;
+    float Weight => caveVolume.weight;
 
     [Fact]
     public void W3_ThroughTheCaveSunFlashVolumeAndShadersFollowTheCar()
@@ -301,7 +315,7 @@
         crate.GetComponent<Rigidbody>().isKinematic = true;
         foreach (float z in new[] { 10f, 38f, 60f })
         {
-            DriveTo("Crate", z, 0.6f);
+            DriveTo(crate.transform, z, 0.6f);
             Assert.Equal((2f, 0f, 0f), (Sun, Flash, Weight));
         }
     }
